The script functor dialog always shows its script previewer, and the division between the functor control and the preview is fixed by the layout. Users with long parameter lists cannot give the control more room, and those who do not need the script text still lose the space and have it loaded with every script pick. Let users drag the boundary between the two, and hide the preview and bring it back. A hidden preview should load nothing, and should show the current script when it returns. The choice to hide should hold for later dialogs in the same session. By default the preview stays visible, and the functor handed back stays as it is.

The dialog puts an NWN2ScriptFunctorControl next to an NWN2ScriptPreviewer inside plain panels. Nothing among its fields lets the user move the boundary between them, and there is no control for putting the preview away. The handler for FunctorChanged has no notion of a preview that is not wanted either: each time the event arrives it assigns the functor's current script to PreviewTarget. The comment there says a different script object makes the previewer reread its file, so every new script pick costs a load, whether or not anyone reads the text.

Both needs concern the same space, so I want one mechanism for both. A SplitContainer does that: it has a draggable divider, and its second panel can be collapsed so that the first takes the whole width. The alternative the present fields suggest is to toggle Visible on the previewer and rearrange docking by hand. That means saving and restoring the dock settings of the functor control, and it still gives no divider. The container is simpler and ships with Windows Forms.

I prefer to assemble the container in its own method, called at the end of the constructor, and leave the designer-generated code alone. The designer keeps a layout it understands, with its resource entries intact, and the constructor moves the two existing controls into the container afterwards. The cost is that the designer view does not show the divider. I accept that, because hand-written changes inside generated code are easily lost when it is regenerated.

The starting position matters, since the dialog should open looking much as it does now. Before the functor control is docked into its new parent I read its Width, which at that moment is the width the layout gives it. That value goes into functorPaneWidth and becomes the first divider position. I set FixedPanel to the first panel, so that enlarging the window gives the extra room to the script text, where long lines benefit most.

The divider cannot be placed in the constructor, because the container does not have its final size yet and SplitterDistance depends on that size. OnLoad is the right moment. PlaceSplitter works out the largest distance that still leaves the second panel its minimum size, and uses the functor control's own MinimumSize as the lower bound. With the framework defaults of 4 for the splitter and 25 for the panel minimum, a container 800 wide has a maximum of 771. If the control is laid out 280 wide and its minimum is 200, the divider lands at 280. In a container 300 wide the maximum is 271, so the divider lands there instead.

If the container is so narrow that the maximum falls below the minimum, PlaceSplitter leaves the divider where it is. Forcing a position then would push the container outside its valid range, and there is no good split to offer at that size anyway. The same method runs when the preview comes back, because the window may have shrunk while the preview was hidden and the old distance may no longer fit.

Docking order needs care. Windows Forms docks siblings from the back of the z-order to the front, so a filling control has to be frontmost or it claims the area that others still need. I bring the check box forward first and the container after it. The container then ends up in front, the check box takes its strip at the bottom, and panel2 stays behind both, so it is docked before them if it is docked at all.

Hiding must also stop the loading, otherwise the feature saves only space. FunctorChanged therefore sets previewStale and calls RefreshPreview, which assigns PreviewTarget only when the check box is ticked. Take a functor whose script goes from A to B and then to C. The present handler assigns A, B and C in turn, and each different object means a reread. With the preview hidden after A, the new handler assigns nothing for B or C; ticking the box assigns C once. With the preview visible throughout, all three assignments still happen on the same events.

I use a flag instead of simply assigning the script on every show. The type editor assigns `value as NWN2ScriptFunctor` to ScriptFunctor, so the functor can be null, and reading Script from it on a mere toggle would be a new way to fail. With the flag, a toggle reads the functor only when a FunctorChanged is still waiting to be reflected. The handler already assumes a functor is present when that event fires, and I keep that assumption as it is.

The type editor also creates a fresh dialog for each edit. An instance field would forget the hidden state as soon as the dialog closes, and the user would have to untick the box for every functor. previewShown is therefore static: the check box starts from it and writes to it on each change. It lasts only as long as the process and is not written to any settings. The divider position is deliberately not remembered, since a good width depends on the window at hand and each dialog can start from the layout.

The collapsed state is applied in OnLoad, after the divider has been placed. A dialog that opens with the preview hidden thus already has a sensible position to return to, and ticking the box gives a normal split instead of the container's default one. Text for the check box sits in code, because the control is created in code; if the dialog's resources are translated, that string probably needs moving there later.

Callers need no change. ScriptFunctor still passes straight through to the embedded control, so the editor gets back the same functor whether the preview is shown or hidden. What a user notices is the strip with the check box, the divider, and a preview that stays away once dismissed.

A test should pin down the deferred loading first: hide the preview, change the script twice, check that PreviewTarget is untouched, then show it and check that it equals the last script. A second should open a dialog after one was closed with the preview hidden and expect it to start hidden. A third should show the dialog at a very small size and expect no exception from placing the divider, with toggling tried at that size too. Since previewShown is static, each test has to put the box back to ticked when it finishes.

@@ -2,7 +2,8 @@
  * Modal form that hosts NWN2ScriptFunctorControl beside a read-only script previewer.
  * ScriptFunctor passes straight through to the embedded control. Each FunctorChanged from that
  * control reloads the previewer with the functor's current script, so the preview follows the
- * user's script picks.
+ * user's script picks. A divider sets the share of each side, and a check box hides the preview;
+ * while it is hidden no script is loaded, and showing it again catches up with the functor.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 		private NWN2ScriptPreviewer previewWindow;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.SplitContainer splitContainer;
+		private System.Windows.Forms.CheckBox showPreviewCheckBox;
+		private int functorPaneWidth;
+		// True while the previewer has not yet been given the functor's latest script.
+		private bool previewStale;
+		// A new dialog is built for every edit, so the user's choice is kept here for the session.
+		private static bool previewShown = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +40,8 @@
 
 			// Lets the control scroll its contents when its panel area is smaller than its layout.
 			scriptFunctorControl.AutoScroll = true;
+
+			BuildPreviewPane();
 		}
 
 		/// <summary>
@@ -49,6 +59,37 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves the designed controls into a split container and adds the check box that hides the preview.
+		/// </summary>
+		private void BuildPreviewPane()
+		{
+			// Read before docking, while the control still has the width its layout gives it.
+			functorPaneWidth = scriptFunctorControl.Width;
+
+			panel1.SuspendLayout();
+			splitContainer = new System.Windows.Forms.SplitContainer();
+			splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+			splitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+			splitContainer.Panel1.Controls.Add(scriptFunctorControl);
+			splitContainer.Panel2.Controls.Add(previewWindow);
+			scriptFunctorControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			previewWindow.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			showPreviewCheckBox = new System.Windows.Forms.CheckBox();
+			showPreviewCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			showPreviewCheckBox.Text = "Show script preview";
+			showPreviewCheckBox.Checked = previewShown;
+			showPreviewCheckBox.CheckedChanged += new EventHandler(showPreviewCheckBox_CheckedChanged);
+
+			panel1.Controls.Add(showPreviewCheckBox);
+			panel1.Controls.Add(splitContainer);
+			// Docking runs from back to front, so the filling container has to be frontmost.
+			showPreviewCheckBox.BringToFront();
+			splitContainer.BringToFront();
+			panel1.ResumeLayout();
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -102,6 +143,26 @@
 		}
 		#endregion
 
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			// The container has its final size only now.
+			PlaceSplitter(functorPaneWidth);
+			splitContainer.Panel2Collapsed = !showPreviewCheckBox.Checked;
+		}
+
+		private void PlaceSplitter( int width )
+		{
+			int minimum = scriptFunctorControl.MinimumSize.Width;
+			int maximum = splitContainer.Width - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+			// Too narrow for both sides: leave the divider where it is.
+			if( maximum >= minimum )
+			{
+				splitContainer.Panel1MinSize = minimum;
+				splitContainer.SplitterDistance = Math.Max(minimum, Math.Min(width, maximum));
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public NWN2ScriptFunctor ScriptFunctor
@@ -118,9 +179,31 @@
 
 		private void scriptFunctorControl_FunctorChanged( object sender, System.EventArgs e )
 		{
-			// PreviewTarget rereads the file only when the script object differs from the one it
-			// last showed, so parameter edits don't reload the text.
-			previewWindow.PreviewTarget = this.scriptFunctorControl.Functor.Script;
+			previewStale = true;
+			RefreshPreview();
+		}
+
+		private void showPreviewCheckBox_CheckedChanged( object sender, System.EventArgs e )
+		{
+			previewShown = showPreviewCheckBox.Checked;
+			splitContainer.Panel2Collapsed = !showPreviewCheckBox.Checked;
+			if( showPreviewCheckBox.Checked )
+			{
+				// The window may have shrunk while the preview was hidden.
+				PlaceSplitter(splitContainer.SplitterDistance);
+			}
+			RefreshPreview();
+		}
+
+		private void RefreshPreview()
+		{
+			if( previewStale && showPreviewCheckBox.Checked )
+			{
+				// PreviewTarget rereads the file only when the script object differs from the one it
+				// last showed, so parameter edits don't reload the text.
+				previewWindow.PreviewTarget = this.scriptFunctorControl.Functor.Script;
+				previewStale = false;
+			}
 		}
 	}
 }
